The bargain panel can show the exact same card twice in a row, which looks like a glitch to players pressing the button. A scene should be able to rule out back-to-back repeats. The current fully random behaviour should stay the default.

Today bargaincards picks an index with Random.Range(0, Aanbiedingen.Length) and writes that string to myText.text. Nothing remembers the previous draw, so every call is independent. With a list of n cards, the chance that the next card is the one just shown is 1 in n. The header comment and the class summary both state this plainly: repeats are possible and the class holds no state besides its public fields. On a board game panel, an identical card appearing again after a button press looks as if the button did nothing.

I want an opt-in public bool, GeenHerhaling, off by default, so the behaviour existing scenes and callers get stays the same. I also want a private laatsteIndex, starting at -1, that records the last shown index on every draw. It records even when the option is off, so turning the option on mid-game works from the next draw. I don't want a redraw loop ("draw until different"), because its running time is unbounded. Shuffling the whole deck is also out, since it changes the behaviour far beyond "not twice in a row". Instead, when the draw equals laatsteIndex, I shift it to (index + 1 + Random.Range(0, n - 1)) % n. That covers exactly the other n - 1 cards, each with equal weight. Overall, each card other than the previous one then has a 1-in-(n-1) chance.

For example, take a previous index of 3 and a fresh draw that also lands on 3. Under the present lines the same card appears again. Under the new lines with the option on, r = 0 gives card 4 and r = n - 2 gives (n + 2) % n = 2, so card 3 never comes up. With the option off, the shown card is the raw draw as before.

Edge cases: with a single card, the Length > 1 check skips the shift and that card keeps showing. An empty array still throws, as the array's comment already says. The header comment, the class summary and the method summary each claim things the option makes false, so they need updating. A test should use a two-card array with the option on and assert that consecutive calls alternate. With the option off, the card's text must still be drawn from the list unchanged.

@@ -3,17 +3,27 @@
  * pick-and-display steps as the chance card script but with its own list and its own label. Each
  * card offers an item at a price, together with a bonus of extra steps and sometimes a chance
  * card. The code treats every card as plain text, so paying, moving and drawing that extra chance
- * card all happen outside this class. Calls don't remember earlier draws, so repeats are possible.
+ * card all happen outside this class. By default calls don't depend on earlier draws, so repeats are
+ * possible; an option can rule out showing the same card twice in a row.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Holds no state besides its two public fields, so copies on different objects can drive separate
-/// panels without affecting each other.
+/// Holds no state besides its public fields and the index of the last drawn card, so copies on
+/// different objects can drive separate panels without affecting each other.
 /// </summary>
 public class CardsBargain : MonoBehaviour
 {
+
+    /// <summary>
+    /// When true, bargaincards never shows the same card twice in a row, as long as the list holds
+    /// more than one card. Off by default, so draws stay fully independent unless a scene turns it on.
+    /// </summary>
+    public bool GeenHerhaling = false;
+
+    // index van de laatst getoonde kaart, -1 zolang er nog niets getrokken is
+    private int laatsteIndex = -1;
 
     /// <summary>
     /// Bargain texts in Dutch, one element per card, displayed exactly as written. The price and
@@ -87,7 +97,9 @@
     /// exclusive, so with 10 cards the index runs from 0 to 9 and each card has the same 1-in-10
     /// chance. Random.Range uses Unity's global generator, so it shares state with every other
     /// script that calls it, and draws can't be repeated unless that generator is seeded. The text
-    /// then goes into myText.text in a single assignment with no formatting. The method takes no
+    /// then goes into myText.text in a single assignment with no formatting. With GeenHerhaling on
+    /// and more than one card, a draw that hits the previous card is moved to one of the other cards
+    /// at random, so each of those has the same 1-in-(n-1) chance. The method takes no
     /// arguments and returns nothing, so it fits a button's click event.
     /// </summary>
     public void bargaincards()
@@ -96,7 +108,14 @@
         //https://docs.unity3d.com/ScriptReference/Random.Range.html
         //bovenstaande websites hebben ervoor gezorgd dat de volgende regel code kon worden uitgevoerd
 
-        string RandomString = Aanbiedingen[Random.Range(0, Aanbiedingen.Length)];
+        int index = Random.Range(0, Aanbiedingen.Length);
+        if (GeenHerhaling && Aanbiedingen.Length > 1 && index == laatsteIndex)
+        {
+            //schuif door naar een van de andere kaarten, elk met dezelfde kans
+            index = (index + 1 + Random.Range(0, Aanbiedingen.Length - 1)) % Aanbiedingen.Length;
+        }
+        string RandomString = Aanbiedingen[index];
+        laatsteIndex = index;
         //de variable waarin een random van een antwoord wordt opgeslagen
         myText.text = RandomString;
         //text component van het aanbiedingen paneeltje. ik verander de text naar mijn randomstring
